Linked background music always hands off to its next track as soon as playback passes the intro plus exactly one full loop. For short loops this makes the in-game music switch direction very quickly, and out of game it means a non-Title track moves to Title after a single loop. There is no way to let a particular track play longer before it connects. We want a per-player inspector setting for how many full loops must finish before the hand-off, defaulting to today's single loop, so that existing scenes sound the same.

In Update, once the base update has run, a player flagged isConnectOther that is not yet connected and is playing compares AudioPlaySample with Loop.IntroSamples + Loop.LoopSamples. When it passes that point it either rewinds Title, starts Title, or picks the next in-game track. The threshold is fixed in the expression itself, so every linked track hands off after the intro and exactly one loop. That is the only place the hand-off timing is decided, so a setting for it belongs there.

The cleanest way to make it adjustable is an inspector field on the player, next to isConnectOther and isMutation, which already configure the hand-off per object. A global value on the sound manager would also work, but the timing is naturally a property of each piece of music: one track may want to play its loop twice while another connects after one. A per-player field fits how the class is already set up in the inspector.

I put the threshold in a small private method rather than inlining the multiplication in the long condition. It gives one place to clamp the count and to explain what the number means. The count is clamped with Mathf.Max to at least one. Zero would make the threshold just the intro, so a track would hand off before playing its loop even once, and a negative count would put the threshold before the intro. Neither makes sense, so both behave like one. Mathf comes from UnityEngine, which the file already imports.

The sum is built in long. The fields are probably int, and a large count times a loop of a few hundred thousand samples could wrap around to a negative value. That would make the condition true at once. Comparing AudioPlaySample with a long is a plain widening comparison in C#, so the condition keeps its shape.

With the example numbers already in the comment, 88,200 intro samples and 352,800 loop samples, the present condition triggers after sample 441,000, ten seconds at 44,100 Hz. With the default count of one the new threshold is the same 441,000. With a count of two it is 88,200 + 705,600 = 793,800 samples, which is 18 seconds at 44,100 Hz. The comment under the condition states the figure for one loop only, so I rewrite it to give both values.

The Title branch needs some thought. It rewinds Audio.timeSamples by one LoopSamples and takes the matching seconds off playTimer, and it leaves isConnected false so that Title keeps looping. AudioPlaySample is probably kept in step with playTimer, so after the rewind it sits one loop below the threshold. With a larger count Title plays through its full count the first time. After that it keeps rewinding by one loop from just past the threshold, so it loops over its last cycle much as it does now. I keep the rewind at one loop, because rewinding by the whole count would replay sections that were already heard. I add a comment so that nobody later "fixes" the rewind to match the count.

The in-game and mutation branches do not change. They run once, set isConnected, and choose and play the next track exactly as before. Only the moment they run moves. The sound manager resets isConnected to false when it plays a linked player, so a track that is replayed waits for its configured count again. That fits the new setting, because the threshold is measured against the play position and not a stored counter.

The default value of one matters for compatibility. Players created from code, the way the example scene adds SoundPlayer to a new object, will get one, and serialized scenes that lack the field will also load it as one. Every existing setup therefore hands off at exactly the sample it uses now. The header comment at the top of the file says "one full loop", which would become false, so I reword it to mention the configurable count and its default.

A test should pin down a few cases. With a count of one, the threshold equals intro plus loop, exactly as in the current condition. With two it is intro plus two loops, using the 793,800 figure above. Zero and negative counts give the same value as one. And with a count of two, a Title player outside InGame rewinds by only one loop, leaving AudioPlaySample below the threshold, so it does not fire again on the next frame.

Nothing else in the file needs to change. The hand-off decision, the choice of Title, Bridge or direction tracks, and the calls to GeneGenerator and the mutation controller all stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Extends the shared sound player base with hand-off logic for linked background music. Every
  * frame, after the base update, a player flagged isConnectOther that is playing and has passed its
- * intro plus one full loop, measured in samples, chooses once what plays next. Outside the InGame
+ * intro plus a per-player number of full loops (one by default), measured in samples, chooses once
+ * what plays next. Outside the InGame
  * scene, the Title track rewinds by one loop, while any other track starts Title. In game, the
  * next track is picked by direction for the current level, or from the mutation and bridge set at
  * the maximum level. Each pick is written to the shared BGM object's CurrentBGM, and the matching
@@ -23,6 +24,14 @@
         public bool isConnectOther;
 
         /// <summary>
+        /// How many full loops must play after the intro before this player hands off. Values
+        /// below one are treated as one, which is also the default and matches a hand-off right
+        /// after the first loop.
+        /// </summary>
+        [HeaderAttribute("繋ぎに入るまでのループ回数")]
+        public int connectLoopCount = 1;
+
+        /// <summary>
         /// At the maximum level this flag decides between the mutation set and the bridge: a player
         /// without it always hands off to Bridge.
         /// </summary>
@@ -65,11 +74,12 @@
             base.Update();
 
             // 演奏状態で、ループの後半か
-            if (isConnectOther && !isConnected && IsPlaying() && AudioPlaySample > Loop.IntroSamples + Loop.LoopSamples)
-            {
-				// The condition above waits for AudioPlaySample to pass intro plus loop. With
-				// 88,200 intro samples and 352,800 loop samples, that is sample 441,000, or ten
-				// seconds at 44,100 Hz.
+            if (isConnectOther && !isConnected && IsPlaying() && AudioPlaySample > GetConnectSample())
+            {
+				// The condition above waits for AudioPlaySample to pass the intro plus
+				// connectLoopCount loops. With 88,200 intro samples and 352,800 loop samples, a
+				// count of one gives sample 441,000, or ten seconds at 44,100 Hz, and a count of
+				// two gives sample 793,800, or eighteen seconds.
 				if(SceneManager.NowScene != SceneManager.eSceneName.InGame)
 				{
 					// ゲーム中でない場合
@@ -77,6 +87,9 @@
 		            // もしも演奏しているのが"Title"なら
                     if (this.gameObject.name == BGM.Title)
                     {
+						// Rewinds by a single loop whatever connectLoopCount is, so the play
+						// position lands one loop below the threshold and Title keeps repeating
+						// its last loop instead of replaying the earlier ones.
 						//タイトルの末尾に戻す
 						Audio.timeSamples -= Loop.LoopSamples;
 						// Keeps the timer in step with the rewound sample position: 352,800 loop
@@ -117,6 +130,21 @@
             }
         }
 
+        //繋ぎ判定のサンプル位置を取得するメソッド()
+
+        /// <summary>
+        /// Sample position that AudioPlaySample must pass before this player hands off: the intro
+        /// plus connectLoopCount full loops. A count below one is treated as one, so a player
+        /// never hands off before finishing its first loop. The sum is built in long so that a
+        /// large count cannot wrap around.
+        /// </summary>
+        long GetConnectSample()
+        {
+            int loops = Mathf.Max(1, connectLoopCount);
+
+            return (long)Loop.IntroSamples + (long)Loop.LoopSamples * loops;
+        }
+
         //ゲーム中に1~3番目と繋がれるか
         void InGameConnection()
         {
